When AddChecklistItems or AddChecklistTemplates fails part way, the entries already sent stay in the core, but the service records nothing about how far the batch got. The client gets a fault that does not say which entry was being handled, and support has no position to resume from.

Both batch adds should leave a diagnostic trace under the service class's full name. A failure should show the stage reached, the number of entries added and the entry in hand, and should be traced by default. Successful batches should be traceable on request. Session identifiers must stay out, and clients must see the same faults.

The two batch methods walk the caller's collection, convert each entry and send it to the core with one call per entry. When anything throws, the catch block passes the exception to ExceptionHandler.ProcessExceptionAsFault and throws the result. By then the loop position is gone: the loop keeps no counter, and the handler receives only the exception and a boolean.

That matters here more than in a method that makes a single core call. Each successful AddChecklistItem or AddChecklistTemplate call takes effect separately, and nothing in the loop takes the earlier entries back. After a fault, the core can therefore hold none, some or all of the batch. An operator who resends the whole batch probably runs into the entries that are already there, and one who resends nothing loses the rest.

Take a collection of five items whose third element is null. The first two are converted and sent, and then checklistItem.ConvertToCoreModel() on the null reference raises a NullReferenceException. Today the handler turns that into a fault, and neither the number 2 nor the position 3 is recorded by these lines. With the new lines the same call traces "AddChecklistItems failed with NullReferenceException in step Converting. Entries added: 2. Entry in hand: 3." and then throws the fault exactly as before.

The second case is easier to overlook. The channel factory sits in a using block, so it is disposed after the loop has finished, and closing a WCF factory can throw. If five templates have all been sent and the close then fails with a CommunicationException, the client receives a fault although nothing is missing. The trace for that reads "AddChecklistTemplates failed with CommunicationException in step Closing. Entries added: 5. Entry in hand: none." Without a separate step for closing, this would look like a failure on a sixth template that does not exist.

So I need two facts that survive the try block: how many core calls have returned, and what the method was doing. I declare addedCount and step before the try in both methods, because a local declared inside it is out of scope in the catch. The step starts as Preparing, which covers the argument check and the creation of the channel. It moves to Converting and Sending for each entry, and to Closing after the loop.

The order inside the loop is important. addedCount goes up only after the channel call has returned, so it counts the calls that the core has answered. If a call times out, the entry in hand may or may not have reached the core. The trace then says Sending and gives the position, which tells the reader which single entry to look up. Raising the counter before the call would claim an entry that may never have arrived.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and can be redirected by the host's configuration. These lines show no logging facility of the program's own, and ExceptionHandler is used only to produce the fault. It may well log the exception too, but it cannot know the loop position, because nobody passes it in. I name the source after typeof(ChecklistService).FullName, so the name follows the class if it is ever moved.

The levels need some thought. A TraceSource created with only a name is off until somebody configures it, which would leave the first partial failure unrecorded. I therefore give it SourceLevels.Warning as its default, so failures are emitted without any setup. A completed batch is traced as Information and stays silent until the level is raised. Without configured listeners the output goes to the default debug listener, so a host that wants a file still has to add one.

I also separate failures by their effect. If addedCount is above zero, the core has been changed and somebody probably has to act, so the event is an Error. If it is zero, no call has been confirmed and a Warning is enough. A timeout on the very first entry also falls under Warning, although that entry might have arrived. The step Sending and the position 1 in the text make this recognisable, and I prefer that to guessing from the exception type.

Some things stay out of the trace on purpose. The session identifier is an argument of both methods, but it has no place in a log file. I also write only the exception's type name and not its message, because a message from the core could probably repeat request data. The complete exception still goes to ProcessExceptionAsFault as it does now. I do not print the entry's identity either, because I have not checked that its ToString gives anything readable, and the position is unambiguous for a caller who still has the list.

An alternative would be to put the position into the fault itself, or to continue after a failed entry and report all failures at the end. Both change what clients receive, and the second also changes which entries end up in the core. The need here is diagnostic, so the loop still stops at the first failure and the thrown fault is built by the same call with the same arguments. Catching inside the loop for each entry would also work, but it would miss the preparing and closing stages.

The completion trace stands after the try statement, not inside it. Every path through the catch throws, so that line is reached only when the factory has been closed as well. An empty collection passes straight from Preparing to Closing and is traced as "AddChecklistItems completed. Entries added: 0." That is useful in itself, because a caller who sends an empty list by mistake gets no error at all. The one new risk is a listener that throws, since its exception would leave the service without being turned into a fault. I accept that, because listeners are chosen by the host.

The two methods share the helpers TraceBatchAddFailed and TraceBatchAddCompleted, so the wording and the level rule exist once. The position is worked out in the failure helper: it is addedCount + 1 while the step is Converting or Sending, and "none" otherwise. This holds because entries are handled strictly in order and the loop never skips one. I keep the operation names as string literals, in the same way as the argument names passed to ArgumentValidator.

A test should attach a listener to the source and pin down the cases that differ. A null third item out of five should give an Error event with 2 added and position 3. A null collection should give a Warning in step Preparing with 0 added and no entry in hand. A successful batch should give no event at the default level and one Information event when the level is raised. Each failing case should also assert that the client still receives the fault, and that the session identifier does not occur in the traced text.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel.Activation;
     using Agility.Common.Validation;
@@ -22,6 +23,40 @@
     public class ChecklistService : DefaultSdkServiceBehavior, IChecklistService
     {
         /// <summary>
+        /// The event identifier that is traced when a batch add completes.
+        /// </summary>
+        private const int BatchAddCompletedEventId = 1;
+
+        /// <summary>
+        /// The event identifier that is traced when a batch add fails.
+        /// </summary>
+        private const int BatchAddFailedEventId = 2;
+
+        /// <summary>
+        /// Traces the outcome of batch adds. Failures are traced by default; completed batches
+        /// are traced only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource BatchAddTrace = new TraceSource(typeof(ChecklistService).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The steps of a batch add.
+        /// </summary>
+        private enum BatchAddStep
+        {
+            /// <summary>The arguments are checked and the channel is created.</summary>
+            Preparing,
+
+            /// <summary>An entry is converted to the core model.</summary>
+            Converting,
+
+            /// <summary>An entry is sent to the core.</summary>
+            Sending,
+
+            /// <summary>All entries are added and the channel factory is closed.</summary>
+            Closing
+        }
+
+        /// <summary>
         /// Gets a list of checklist items that match the filter criteria.
         /// </summary>
         /// <param name="sessionId">The session identifier that has enough permissions to get the checklist items.</param>
@@ -234,6 +269,10 @@
         /// <exception cref="AgilityFaultException">Provides information about the errors as custom exceptions.</exception>
         public void AddChecklistItems(string sessionId, ChecklistItemCollection checklistItemCollection)
         {
+            // Declared outside the try so the handler can trace how far the batch got.
+            var addedCount = 0;
+            var step = BatchAddStep.Preparing;
+
             try
             {
                 ArgumentValidator.ValidateForNotNull("checklistItemCollection", checklistItemCollection);
@@ -245,17 +284,26 @@
                     // no core calls.
                     foreach (ChecklistItem checklistItem in checklistItemCollection)
                     {
+                        step = BatchAddStep.Converting;
                         // Unlike the single-item add, this path leaves AutomaticallyPopulate as
                         // the conversion set it.
                         var coreChecklistItem = checklistItem.ConvertToCoreModel();
+                        step = BatchAddStep.Sending;
                         channel.AddChecklistItem(sessionId, coreChecklistItem);
+                        addedCount++;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+
+                    // Closing the factory can still fail, although every item has been added.
+                    step = BatchAddStep.Closing;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBatchAddFailed("AddChecklistItems", step, addedCount, ex);
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            TraceBatchAddCompleted("AddChecklistItems", addedCount);
         }
 
         /// <summary>
@@ -266,6 +314,10 @@
         /// <exception cref="AgilityFaultException">Provides information about the errors as custom exceptions.</exception>
         public void AddChecklistTemplates(string sessionId, ChecklistTemplateCollection checklistTemplateCollection)
         {
+            // Declared outside the try so the handler can trace how far the batch got.
+            var addedCount = 0;
+            var step = BatchAddStep.Preparing;
+
             try
             {
                 ArgumentValidator.ValidateForNotNull("checklistTemplateCollection", checklistTemplateCollection);
@@ -276,15 +328,24 @@
                     // and the remainder are skipped.
                     foreach (ChecklistTemplate checklistTemplate in checklistTemplateCollection)
                     {
+                        step = BatchAddStep.Converting;
                         var coreChecklistTemplate = checklistTemplate.ConvertToCoreModel();
+                        step = BatchAddStep.Sending;
                         channel.AddChecklistTemplate(sessionId, coreChecklistTemplate);
+                        addedCount++;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+
+                    // Closing the factory can still fail, although every template has been added.
+                    step = BatchAddStep.Closing;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBatchAddFailed("AddChecklistTemplates", step, addedCount, ex);
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+
+            TraceBatchAddCompleted("AddChecklistTemplates", addedCount);
         }
 
         /// <summary>
@@ -510,5 +571,45 @@
                 throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
         }
+
+        /// <summary>
+        /// Traces that a batch add has completed.
+        /// </summary>
+        /// <param name="operation">The name of the service method.</param>
+        /// <param name="addedCount">The number of entries that the core has confirmed.</param>
+        private static void TraceBatchAddCompleted(string operation, int addedCount)
+        {
+            BatchAddTrace.TraceEvent(
+                TraceEventType.Information,
+                BatchAddCompletedEventId,
+                "{0} completed. Entries added: {1}.",
+                operation,
+                addedCount);
+        }
+
+        /// <summary>
+        /// Traces how far a batch add got before it failed.
+        /// </summary>
+        /// <param name="operation">The name of the service method.</param>
+        /// <param name="step">The step in which the batch add failed.</param>
+        /// <param name="addedCount">The number of entries that the core has confirmed.</param>
+        /// <param name="ex">The exception that ended the batch add.</param>
+        private static void TraceBatchAddFailed(string operation, BatchAddStep step, int addedCount, Exception ex)
+        {
+            // Entries are handled in order, so the one in hand follows the last confirmed one.
+            var isEntryInHand = step == BatchAddStep.Converting || step == BatchAddStep.Sending;
+            var entryInHand = isEntryInHand ? (object)(addedCount + 1) : "none";
+
+            // Only the exception type is traced, because a message could repeat request data.
+            BatchAddTrace.TraceEvent(
+                addedCount > 0 ? TraceEventType.Error : TraceEventType.Warning,
+                BatchAddFailedEventId,
+                "{0} failed with {1} in step {2}. Entries added: {3}. Entry in hand: {4}.",
+                operation,
+                ex.GetType().Name,
+                step,
+                addedCount,
+                entryInHand);
+        }
     }
 }
